An element that switches a feature on or off, or assigns a material, looks like any other name/value pair. Whoever creates one must spell the state word correctly, or put the material database in the feature name and correct the feature type afterwards. Whoever reads one must know the same conventions. Let .NET code create suppression and material changes directly, and ask an element whether it suppresses or resolves a feature, or which database and material it assigns, with a clear "not applicable" answer otherwise. Existing construction, the existing properties and their values must stay as they are.

The constructor takes a rule, a feature name, a value and a unit flag, and it sets iConfigElementType from rdb.FeatureType. That fits a change of the kind the rule itself describes. It fits less well when one rule yields a change of another kind, or when the value is really a state and not free text.

Both cases occur in the program. ToolboxSolve passes the words "resolved" and "suppressed" as literals for feature states. For a material it passes ruleCP.MaterialDB as the feature name and ruleCP.MaterialName as the value, then sets FeatureType to ModelFeatureType.eMaterial. Between construction and that assignment the element carries the rule's type, so forgetting the second step leaves a material that claims to be something else. Nothing near iFeatureName says that it may hold a database; its comment speaks only of a feature or model dimension.

I want this knowledge to live in ConfigElement. Two static methods, ForSuppression and ForMaterial, cover creation. Suppressed, MaterialDatabase and MaterialName cover reading. The two state words become private constants, so the writing side and the reading side cannot drift apart. ForMaterial goes through a small private constructor that chains to the public one and then sets the type, so the caller never holds a half-typed element.

Subclasses for suppression and material would be the heavier alternative. They do not sit well with the FeatureType setter, because an element can become a material after it is built and an object cannot change its class then. Deriving the answers from the current type and value works for both routes: an element made by ForMaterial and one retagged by existing code give the same MaterialDatabase. A stored kind flag set only by the new methods would have the opposite fault, since elements built through the public constructor would go unrecognised.

Take a material with database "steel-db" and name "Plain Carbon Steel". Under the present lines, construction gives FeatureName "steel-db" and the rule's own FeatureType until somebody assigns eMaterial, and a reader must know that "steel-db" is no feature. With the new lines, ForMaterial returns an element whose FeatureType is already eMaterial, whose FeatureName is still "steel-db", and whose MaterialDatabase and MaterialName return "steel-db" and "Plain Carbon Steel". Its Suppressed is null.

For a feature "Chamfer1" that should be switched off, the present route is to pass "suppressed" and later compare the text again. ForSuppression with true stores that same word, so a consumer reading the value finds what it finds today, and Suppressed returns true. With false it stores "resolved" and Suppressed returns false. An ordinary value such as "12.5" gives null, which is why the property is a nullable bool: a plain false would make every dimension look like a resolved feature.

The state is recognised by exact text, so "Suppressed" with a capital gives null. That is deliberate, because the callers I know of use lower case and I do not want to guess at other spellings. Material elements are excluded first, so a material that happens to be named "suppressed" is not taken for a state. One ambiguity remains: an ordinary text value that equals one of the two words on a non-material element reads as a state. I accept that and state the text rule in the comment, since the public constructor gives no other sign to go by. A suppression element keeps the rule's feature type, as it does today; I know of no separate type for it here and do not want to invent one.

Compatibility is mostly a matter of leaving things alone. The public constructor keeps its signature and behaviour, the FeatureType setter stays, and FeatureName returns the same field. The private overload differs in its second argument, a ModelFeatureType where the public one takes a String, so existing calls still bind as before. I leave IConfigElement untouched, so the new members are meant for .NET callers; COM clients probably see no difference, though that depends on how the class is exported and is worth checking. ToolboxSolve can move over to the new methods later without any change in what it produces.

Tests should pin four things. Each state from ForSuppression should yield the exact lower-case word and the matching Suppressed value. ForMaterial should match an element built the old way and retagged, in type, name, value and ConvertUnit, which is false in both. The material properties should be null for a non-material element and turn non-null once FeatureType is set to eMaterial. A numeric value, a null value and a material called "suppressed" should all give a null Suppressed.

@@ -15,7 +15,12 @@
     {
         // parameter id
         ModelFeatureType iConfigElementType;
-        // feature (or model dimension) name of the feature to change
+        // values of an element that switches a feature on or off
+        const String ResolvedState = "resolved";
+        const String SuppressedState = "suppressed";
+
+        // feature (or model dimension) name of the feature to change;
+        // for a material, the material database
         String iFeatureName;
         // for a model dimension, this is interpreted as unit prefix
         bool iConvertUnit;
@@ -26,6 +31,7 @@
         /// </summary>
         public ConfigElement(RuleDefBase rdb, String sFeatureName, String sValue, bool bConvertUnit):base(rdb)
         {
+            // The rule's own type; a material element gets its type set after this.
             iConfigElementType = rdb.FeatureType;
             // Reset before the check so a RuleDef without a ParameterID ends up eUndefined rather
             // than keeping whatever the base constructor read.
@@ -45,6 +51,32 @@
             iConvertUnit = bConvertUnit;
         }
 
+        /// <summary>
+        /// For a change whose type differs from the type of the rule it comes from.
+        /// </summary>
+        private ConfigElement(RuleDefBase rdb, ModelFeatureType featureType, String sFeatureName, String sValue)
+            :this(rdb, sFeatureName, sValue, false)
+        {
+            iConfigElementType = featureType;
+        }
+
+        /// <summary>
+        /// Creates a change that suppresses or resolves the named feature. The feature type stays
+        /// that of the rule.
+        /// </summary>
+        public static ConfigElement ForSuppression(RuleDefBase rdb, String sFeatureName, bool bSuppressed)
+        {
+            return new ConfigElement(rdb, sFeatureName, bSuppressed ? SuppressedState : ResolvedState, false);
+        }
+
+        /// <summary>
+        /// Creates a change that assigns a material from the given material database.
+        /// </summary>
+        public static ConfigElement ForMaterial(RuleDefBase rdb, String sMaterialDB, String sMaterialName)
+        {
+            return new ConfigElement(rdb, ModelFeatureType.eMaterial, sMaterialDB, sMaterialName);
+        }
+
         #region Com Interface
         
         public ModelFeatureType FeatureType
@@ -53,6 +85,9 @@
             set {iConfigElementType = value;}
         }
 
+        /// <summary>
+        /// Feature or dimension name; for a material element, the material database.
+        /// </summary>
         public String FeatureName
         {
             get{return iFeatureName;}
@@ -72,5 +107,43 @@
         }
 
         #endregion
+
+        #region Typed access
+
+        /// <summary>
+        /// True to suppress the feature, false to resolve it, null if the value is not exactly one
+        /// of the two state words or the element is a material.
+        /// </summary>
+        public bool? Suppressed
+        {
+            get
+            {
+                if (iConfigElementType == ModelFeatureType.eMaterial)
+                    return null;
+                if (Value == SuppressedState)
+                    return true;
+                if (Value == ResolvedState)
+                    return false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Database of the material to assign, null if the element is not a material.
+        /// </summary>
+        public String MaterialDatabase
+        {
+            get{return iConfigElementType == ModelFeatureType.eMaterial ? iFeatureName : null;}
+        }
+
+        /// <summary>
+        /// Name of the material to assign, null if the element is not a material.
+        /// </summary>
+        public String MaterialName
+        {
+            get{return iConfigElementType == ModelFeatureType.eMaterial ? Value : null;}
+        }
+
+        #endregion
     }
 }
